Render in the origami shape class is hard to follow, because one method trims the polylines to the stroke end, builds the path geometry and sets the colours on the view. The formula for the distance between two points is also written out twice, once for measuring a polyline and once for cutting it. If the two ever drift apart, a partly drawn stroke would stop at the wrong place. Please state the distance rule once and make each of these jobs readable by itself. What appears on screen must stay exactly as it is for every setting.

The trimmed drawing rests on two measurements that have to agree. Length adds up the distances along a polyline, and the sum over all polylines times StrokeEnd becomes the budget in left. Render then walks the points again and subtracts each segment's distance from that budget. Both places spell out the same square root of squared differences, one with line[i] and line[i - 1], the other with a and b. Today they match, so nothing is drawn wrongly.

The risk is in the next change. If somebody alters how one of them measures, say to correct for a scale, the budget and the walk use different units. The stroke then ends early or late, and nothing fails loudly. A single Distance function removes that possibility, since Length and the trimming can only measure the same way.

The second weakness is that the walk is buried inside the code that builds figures. The inner loop holds three concerns at once: deciding how far the budget reaches, interpolating the cut point, and converting every point through Flip before adding it to the segment. The first two are plain arithmetic on the shape's own coordinates. Only the last has to do with what the view expects, so a reader has to separate them before being able to check the arithmetic.

I therefore give the arithmetic its own static function, Trim, which takes a polyline and the remaining budget and returns the points after the first that are reached. The figure code only has to flip each returned point and add it. Flip then appears once for the segment points instead of once for the cut point and once for a whole one. Because Trim is static, it cannot depend on Offset or StrokeEnd by accident.

The budget has to be shared between polylines, because it comes from the summed length of them all. That is why Trim takes left by reference and reduces it as it goes. I consider returning a pair of points and remainder, but the caller would only assign the remainder straight back to the same variable, so the reference says the same with less ceremony. A field for the budget would be worse, since it would keep state that matters only while one geometry is being built.

Render itself then becomes a short sequence: make the view visible, assign View.Data from BuildGeometry, and call Paint for the colours. The order of effects on the view stays the same, with visibility first, then the geometry, then the fill. The geometry is still complete before it is assigned, so the view never receives a half-built path. The comment about the unbounded budget at a full stroke stays beside the calculation it explains, now inside BuildGeometry.

Take one polyline through (0,0), (3,4) and (3,9), with StrokeEnd at 0.75 and no offset. Both segments measure 5, so the total is 10 and the budget is 7.5. The present loop takes the first segment whole, has 2.5 left, finds 5 greater than 2.5, and adds the point half way along, (3,6.5), flipped to (3,-6.5). With the new code Trim returns (3,4) and (3,6.5), and the figure code flips them to (3,-4) and (3,-6.5). The resulting segment is identical.

The exact boundary deserves care. With the same polyline and StrokeEnd at 0.5 the budget is 5, equal to the first segment. The comparison is d > left, so the segment counts as whole, left drops to 0 and the loop condition ends the walk with only (3,4) added. Trim keeps both the strict comparison and the left > 0 condition, so it returns just that one point and no zero-length piece of the second segment follows it. The division by d is also safe, because it happens only when d exceeds a positive budget.

The carry-over between polylines needs the same attention. Take one from (0,0) to (4,0) and another from (0,2) to (6,2), again with StrokeEnd at 0.5. The total is 10 and the budget 5. The first call to Trim returns (4,0) and leaves 1, and the second returns (1,2) and leaves 0. That matches the present loop, which uses the same running variable. Passing left by value would draw too much of the second polyline, and an example with a single polyline would never reveal it.

A polyline with a single point has no segment to walk, so the present loop adds nothing to seg, and the figure is still added with its start point. Trim returns an empty list in that case and the figure code behaves the same. This is also the reason Trim leaves out the first point: the figure already takes it as StartPoint, so returning it would only force the caller to skip it again. At a full stroke the budget is double.MaxValue, so no ordinary segment exceeds it and every point comes back whole.

The cost is one temporary list per polyline each time the geometry is built. I accept that, because the method already creates a new PathGeometry, a figure and a segment on each pass, so a short list of points is small next to them. An iterator would avoid the list, but iterators cannot take a parameter by reference, and the shared budget matters more here. Nothing changes for callers: the stage sets up a shape through its public fields and adds View to its children, and all the new functions are private.

Any test should pin down results, not structure. The useful cases are the cut at (3,6.5), the exact boundary at (3,4), the two polylines sharing a budget, and the single point. Each can be checked through View.Data after Render, which probably needs a UI thread since these are XAML objects. I would also compare a full stroke with a trimmed one, because IsClosed on the figure still depends on StrokeEnd reaching 1, and that condition stays as it is.

@@ -36,6 +36,14 @@
 	public double Opacity = 1;
 	public Point Offset;
 
+	/// <summary>The straight distance between two points.</summary>
+	private static double Distance(Point a, Point b) {
+		double dx = b.X - a.X;
+		double dy = b.Y - a.Y;
+
+		return Math.Sqrt(dx * dx + dy * dy);
+	}
+
 	/// <summary>Shifts a point by the offset and negates its y.</summary>
 	private Point Flip(Point p) => new(p.X + Offset.X, -(p.Y + Offset.Y));
 
@@ -44,8 +52,7 @@
 		double n = 0;
 
 		for (int i = 1; i < line.Length; i++) {
-			n += Math.Sqrt((line[i].X - line[i - 1].X) * (line[i].X - line[i - 1].X)
-				+ (line[i].Y - line[i - 1].Y) * (line[i].Y - line[i - 1].Y));
+			n += Distance(line[i - 1], line[i]);
 		}
 
 		return n;
@@ -62,6 +69,12 @@
 		}
 
 		View.Visibility = UiVisibility.Visible;
+		View.Data = BuildGeometry();
+		Paint();
+	}
+
+	/// <summary>Builds one figure per polyline, trimmed to the stroke end.</summary>
+	private PathGeometry BuildGeometry() {
 		var geometry = new PathGeometry();
 		// At a full stroke the budget is unbounded so rounding in the summed lengths cannot clip
 		// the last point; a negative StrokeEnd is clamped to zero, drawing nothing.
@@ -79,30 +92,47 @@
 			var figure = new PathFigure { StartPoint = Flip(line[0]), IsClosed = Closed && StrokeEnd >= 1, IsFilled = Closed };
 			var seg = new PolyLineSegment();
 
-			for (int i = 1; i < line.Length && left > 0; i++) {
-				var a = line[i - 1];
-				var b = line[i];
-				double d = Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
-
-				// The segment that crosses the budget ends at the interpolated point; e.g. left 3
-				// on a segment of length 12 stops a quarter of the way along.
-				if (d > left) {
-					double frac = left / d;
-					seg.Points.Add(Flip(new(a.X + (b.X - a.X) * frac, a.Y + (b.Y - a.Y) * frac)));
-					left = 0;
-					break;
-				}
-
-				left -= d;
-				seg.Points.Add(Flip(b));
+			foreach (var p in Trim(line, ref left)) {
+				seg.Points.Add(Flip(p));
 			}
 
 			figure.Segments.Add(seg);
 			geometry.Figures.Add(figure);
 		}
 
-		View.Data = geometry;
+		return geometry;
+	}
 
+	/// <summary>
+	/// The points after the first that the remaining budget reaches, not yet flipped. The budget
+	/// shrinks by the length they cover, so the next polyline continues with what is left.
+	/// </summary>
+	private static List<Point> Trim(Point[] line, ref double left) {
+		var points = new List<Point>();
+
+		for (int i = 1; i < line.Length && left > 0; i++) {
+			var a = line[i - 1];
+			var b = line[i];
+			double d = Distance(a, b);
+
+			// The segment that crosses the budget ends at the interpolated point; e.g. left 3
+			// on a segment of length 12 stops a quarter of the way along.
+			if (d > left) {
+				double frac = left / d;
+				points.Add(new(a.X + (b.X - a.X) * frac, a.Y + (b.Y - a.Y) * frac));
+				left = 0;
+				break;
+			}
+
+			left -= d;
+			points.Add(b);
+		}
+
+		return points;
+	}
+
+	/// <summary>Applies the fill and stroke settings to the view.</summary>
+	private void Paint() {
 		// A colour with zero alpha clears the fill instead of painting a transparent brush.
 		if (Fill is { } f && f.A > 0) {
 			_fill.Color = f;
